The in-process agent leaves Initializing through three separate calls: the running report, the startup timeout and a reported failure. Each one checks the status and then changes it, so two that arrive together can both succeed, and a timeout can turn an agent that has just started running into a failed one. Startup should be decided exactly once, by whichever call comes first. The cause must not get lost either: a refused running report should carry the earlier startup failure as its inner exception, and reported failures should reach the server debug log with their location, including those that arrive too late.

The bridge has one real piece of state to manage, the move from Initializing to Running or Failed, and three methods make that move. ChangeStateToRunning tests Status, FailIfAgentStillStarting and FailWithException test _status, and each then calls ChangeStatus as a separate step. Nothing in these lines ties the test to the change, so each method is correct only as long as no other one runs in between.

The timeout and the running report are the pair most likely to meet, since a slow start finishes around the moment the timeout gives up on it. Suppose FailIfAgentStillStarting reads _status and finds Initializing. Before it goes on, ChangeStateToRunning finds Initializing as well and sets Running. The timeout then carries on and sets Failed with "Worker initialization failed within timeout". The caller of ChangeStateToRunning has returned normally, yet the agent now reads as failed.

The opposite order is just as wrong. A failure can be recorded and then overwritten by Running, because ChangeStateToRunning took its Initializing snapshot earlier. The documented rule, that Running or already failed agents are left alone, holds for sequential calls only. This agent is a singleton whose run session events are queued under the fixed InstanceId, so a wrong status probably affects everything the server runs in process.

The second weakness is what happens to causes. FailWithException takes a location and ignores it, and once the status is past Initializing the exception disappears as well. ChangeStateToRunning on a failed agent throws "Worker is not initializing state." with no inner exception, although the reason for the refusal has just been recorded. Both gaps have the same root: nobody keeps a note of how startup ended.

So I want one value that answers both questions: is startup still open, and if not, how did it end. I model it as a small private record hierarchy, StartupOutcome, with Pending, Started and Faulted, where Faulted keeps the location and the cause. The shape follows the nested AgentStatus types this class already works with. The field begins at a shared pending instance and is exchanged atomically for the final outcome, so the exchange itself decides the winner.

The obvious alternative is a lock around the test and the change. I prefer not to hold one while calling ChangeStatus, because that method is inherited and probably notifies others. The in-process log sink also looks up this agent through the orchestrator, so a log line written under a lock could lead back into agent handling on another thread. With an atomic exchange the winner is chosen first, and no lock is held while the status is published.

TrySettleStartup holds the whole rule. It returns false if _status is no longer Initializing, which still respects a status changed by some other route. It then tries to exchange the pending instance for the given outcome and returns false if somebody else got there first. Only the winner calls ChangeStatus. Interlocked.CompareExchange compares references, so the value equality of records plays no part in the choice.

ChangeStatus may throw, and the present code has a useful property there: if the status has not moved, a later call can try again. A claim that is never given back would leave the agent in Initializing for good. The helper therefore catches the exception, puts the pending instance back if the status is still Initializing, and rethrows. If the status did move before the exception, the outcome stays, because startup really is over.

One narrow case remains. If a second caller loses while the first is inside a ChangeStatus that then throws, the second caller's request is not replayed, and the agent stays in Initializing until the next call. I accept that, because replaying would need a queue of requests for a failure inside a failure. The exception still reaches whoever called ChangeStateToRunning, and the failure methods still swallow it as they do today.

For callers, ChangeStateToRunning keeps its exception type and its message. What changes is InnerException. Take FailWithException("handshake", ex) with an IOException, followed by ChangeStateToRunning. Under the present lines the status is Failed, and the second call throws InvalidOperationException with a null InnerException. Under the new lines the status and message are the same, and InnerException is that IOException. A second ChangeStateToRunning after a successful one still throws with a null inner exception, since Started has no cause to give.

In the timeout race above, the new lines allow only two results. If the running report claims first, the timeout gets false and the status ends as Running. If the timeout claims first, the status ends as Failed and ChangeStateToRunning throws, with the timeout exception inside. The loser may be refused a moment before the winner's status becomes readable, but the refusal is right either way.

FailWithException keeps its signature and still never throws. When it wins, it sets Failed with the very exception it was given, not a wrapper, in case something inspects its type, and writes a debug line with the location. When it comes too late, the status stays put and a debug line names the location, the exception type and how startup had ended. I leave the exception's own message out of that line to keep it short. LogDebug is the one logger method I know this class can use, so I stay with it.

FailIfAgentStillStarting deliberately reports nothing when it loses. Finding a healthy running agent is the expected result of a timeout check, and a line for each of those would be noise. It does store "startup timeout" as its location, so a later failure can say that startup had already failed there. The comments on the class and on FailWithException have to change too, since the location is now used and a late call does leave a trace.

Tests should pin the sequential rules first: running then timeout stays Running, timeout then running throws with the timeout exception inside, and a late failure leaves Running alone while its location reaches the logger. The race needs a repeated test in which ChangeStateToRunning and FailIfAgentStillStarting are released together. It should assert that the final status is Running exactly when the running call returned normally. If ChangeStatus can be made to throw through a fake dependency, one more case should check that a retry is accepted while the status is still Initializing.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Agent that runs inside the server process itself; the lifecycle calls for starting, killing and
 /// stopping do nothing, and only the status moves from Initializing to Running or Failed.
+/// That move happens once: the first caller to claim it decides the result, and callers that
+/// come later or at the same moment cannot overwrite it.
 /// </summary>
 public class InProcComputingAgentBridge : AgentBridgeBase, IComputingAgent, ICanManageAgent
 {
@@ -20,6 +22,11 @@
     // This is a singleton agent, so no need for dynamic IDs.
     public static readonly Guid InstanceId = Guid.Parse("c10f31b5-cd11-4050-8a25-7e57f0ed96cd");
 
+    // Exchanged atomically from PendingStartup to the final outcome, so that of a running report,
+    // a timeout and a failure arriving together only one goes on to change the status.
+    private static readonly StartupOutcome PendingStartup = new StartupOutcome.Pending();
+    private StartupOutcome _startupOutcome = PendingStartup;
+
     public override string DisplayName
     {
         get
@@ -34,6 +41,18 @@
         {
             return serviceAccountResolver.ServiceAccountName;
         }
+    }
+
+    /// <summary>
+    /// How the startup of this agent ended, or that it is still open.
+    /// </summary>
+    private abstract record StartupOutcome
+    {
+        public sealed record Pending : StartupOutcome;
+
+        public sealed record Started : StartupOutcome;
+
+        public sealed record Faulted(string Location, Exception Cause) : StartupOutcome;
     }
 
     public InProcComputingAgentBridge(
@@ -82,18 +101,21 @@
 
     /// <summary>
     /// May be called only once, while the status is Initializing; any other status throws.
+    /// If startup has already failed, the exception carries that failure as its inner exception.
     /// </summary>
     public void ChangeStateToRunning()
     {
         // Transition from Initializing to Running state
-        if (this.Status is AgentStatus.Initializing initializingState)
-        {
-            this.ChangeStatus(new AgentStatus.Running(initializingState.Process, initializingState.AgentProcessMetrics));
-        }
-        else
-        {
-            throw new InvalidOperationException("Worker is not initializing state.");
-        }
+        if (this.Status is AgentStatus.Initializing initializingState
+            && TrySettleStartup(
+                new StartupOutcome.Started(),
+                new AgentStatus.Running(initializingState.Process, initializingState.AgentProcessMetrics)))
+        {
+            return;
+        }
+
+        var startupFailure = (Volatile.Read(ref _startupOutcome) as StartupOutcome.Faulted)?.Cause;
+        throw new InvalidOperationException("Worker is not initializing state.", startupFailure);
     }
 
     public void WaitUntilCompleteAndStop()
@@ -114,34 +136,77 @@
     {
         try
         {
-            // For InProc agent, we still fail if it's stuck initializing
+            // For InProc agent, we still fail if it's stuck initializing. Finding startup already
+            // settled is the usual case here, so that result is not reported.
+            var timeout = new Exception("Worker initialization failed within timeout");
+            TrySettleStartup(new StartupOutcome.Faulted("startup timeout", timeout), new AgentStatus.Failed(timeout));
+        }
+        catch (Exception)
+        {
+            // Silently ignore failures during failure processing
+        }
+    }
+
+    /// <summary>
+    /// Like FailIfAgentStillStarting, this changes the status only while it is Initializing; at any
+    /// later point the status stays as it is. The location goes to the debug log in both cases.
+    /// </summary>
+    public void FailWithException(string location, Exception ex)
+    {
+        try
+        {
+            if (TrySettleStartup(new StartupOutcome.Faulted(location, ex), new AgentStatus.Failed(ex)))
+            {
+                _serverLogger.LogDebug($"InProc Agent failed to start at {location}");
+            }
+            else
+            {
+                LogLateFailure(location, ex);
+            }
+        }
+        catch (Exception)
+        {
+            // Silently ignore failures during failure processing
+        }
+    }
+
+    /// <summary>
+    /// Moves the agent out of Initializing for the first caller only; everyone else gets false and
+    /// the status is left alone. No lock is held while the status changes.
+    /// </summary>
+    private bool TrySettleStartup(StartupOutcome outcome, AgentStatus nextStatus)
+    {
+        if (this._status is not AgentStatus.Initializing
+            || Interlocked.CompareExchange(ref _startupOutcome, outcome, PendingStartup) is not StartupOutcome.Pending)
+        {
+            return false;
+        }
+
+        try
+        {
+            this.ChangeStatus(nextStatus);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The status did not move, so startup is still open and a later call may settle it
             if (this._status is AgentStatus.Initializing)
             {
-                this.ChangeStatus(new AgentStatus.Failed(new Exception("Worker initialization failed within timeout")));
+                Interlocked.Exchange(ref _startupOutcome, PendingStartup);
             }
-        }
-        catch (Exception)
-        {
-            // Silently ignore failures during failure processing
-        }
-    }
-
-    /// <summary>
-    /// Like FailIfAgentStillStarting, this records the exception only while the status is
-    /// Initializing; at any later point the call does nothing, and the location is not used.
-    /// </summary>
-    public void FailWithException(string location, Exception ex)
-    {
-        try
-        {
-            if (this._status is AgentStatus.Initializing)
-            {
-                this.ChangeStatus(new AgentStatus.Failed(ex));
-            }
-        }
-        catch (Exception)
-        {
-            // Silently ignore failures during failure processing
-        }
+
+            throw;
+        }
+    }
+
+    private void LogLateFailure(string location, Exception ex)
+    {
+        var ending = Volatile.Read(ref _startupOutcome) switch
+        {
+            StartupOutcome.Started => "startup had completed",
+            StartupOutcome.Faulted earlier => $"startup had already failed at {earlier.Location}",
+            _ => "startup was no longer open"
+        };
+        _serverLogger.LogDebug($"InProc Agent failure at {location} ({ex.GetType().Name}) left the status unchanged: {ending}");
     }
 }
